When the terms page window misbehaves, the log says nothing useful. A page kind with no title entry silently keeps the old title. An unassigned title or view object is not named. Nothing shows whether the window ever settled enough for the web view to open, or whether it was closed first. Make the window report these problems clearly, naming the page kind and title involved, and leave a short trace of its opening and closing in development builds. The log must not fill up every frame, and what the player sees must stay the same.

The window does its work in a few steps that depend on one another, and none of them leaves a mark. `OnOpen` picks a title for the current page kind and calls `URLLoad`. `Update` then waits for the `Stay` state and calls `OpenWebView` once, and `OnTapClose` undoes that. If the result is a blank page or a wrong title, the log doesn't tell me which step went wrong.

The clearest gap is in `OnOpen`. The loop skips every entry whose kind differs from the selected one, and nothing happens afterwards if all of them were skipped. Suppose the selected kind has no entry and the title sprite is currently `old_title` with a width of 200. Today the title stays exactly that, the URL loads, and the player may read one page under another page's heading. Afterwards the same things happen on screen, but a warning gives the kind and ends with "title stays old_title width 200", which points straight at the table.

To report the kind I want the same value that the comparison used, so I read `UrlKindSelect` once into a local before the loop. At present it is asked again for each entry. It is probably a plain getter, in which case one read gives the same answer as several, though that is worth confirming. I leave the loop's order alone. Stopping at the first match would change which entry wins, and the existing comment describes last-wins as the behaviour. Counting matches lets me warn about a duplicated kind as well, since that is an easy slip when someone extends the table.

Unassigned references are the second gap. `m_Title` starts as null, and if it is still null when an entry matches, the assignment to `spriteName` throws before `URLLoad` is reached. The exception alone doesn't explain that a field of this window was never filled in. I log an error naming the field first and let the exception happen as it does now. Guarding the assignment would hide a setup mistake and let the window carry on half built, which is a change of behaviour and not a diagnostic.

Where that check runs matters. The home screen code creates this window and only then assigns `m_Title` and `View`, so a check made while the component is being added would complain about windows that are perfectly fine. `Start` runs later, and it already hands `View` to the web view there, so the check sits right after that and before `OnOpen`. A missing `View` gets a warning and not an error, because I can't tell from here that the web view is unable to work without it.

The third gap is the wait in `Update`. While the state is anything but `Stay`, the method returns at once, so a window stuck in a transition looks the same as one whose web view failed to appear. I considered a warning after a fixed number of seconds. I rejected it because a window may legitimately sit closed for a long time, and any limit I chose would be a guess that raises false alarms.

Tracing state changes answers the same question without a guess. I keep the state seen by the previous `Update` and write a line only when it differs. If the window goes from some state to `Stay`, one line appears for the transition and the next says the web view is being opened. If it never settles, the last state line shows where it stopped. The remembered value is nullable so that the first frame always counts as a change and prints "none" as the earlier state. The check goes ahead of the early return, since the states of interest are precisely the ones that return.

Closing has one case worth separating out. `OnTapClose` calls `CloseWebView` whether or not the view was ever opened. If the player taps close before the window reaches `Stay`, `isOpen` is already false, and today nothing records that. I write the trace before the flag is cleared, so that tap gives "close, web view opened=False", while a normal close gives "close, web view opened=True". The calls and their order stay as they are.

Severity follows from who needs the message. A missing entry, a duplicate or an unset field is a mistake in the project, so those go out in every build. The open, state and close lines are only a trail for somebody investigating, so they depend on `Debug.isDebugBuild`. A few short strings are still built in release builds, but only on open, close or a state change, never on a quiet frame. Every line carries the same tag and passes `this` as context, so it can be filtered and clicked in the editor.

The diagnostics must not introduce failures of their own. The message for an unmatched kind describes the title, and with no match a null `m_Title` currently does no harm because the loop never touches it. Reading its sprite name carelessly would add an exception there and stop `URLLoad`. The text describing the title therefore checks for null first and says "(not set)".

A test should pin down that a kind without an entry produces exactly one warning, leaves sprite and width untouched and still loads the URL, also when the title is null. It should check that a matching kind gives no warning, that many frames in one state give a single state line, and that closing before `Stay` reports False. It should also cover a window whose fields are assigned just after creation, which must reach `OnOpen` without complaints about missing references.

@@ -40,6 +40,15 @@
 
     bool isOpen = false;
 
+    /// <summary>Put in front of every line this window writes to the log.</summary>
+    private const string LOG_TAG = "[WinWebView_L] ";
+
+    /// <summary>
+    /// Window state seen by the previous Update, null until the first one has run. Kept so that
+    /// a state is traced when it changes and not on every frame.
+    /// </summary>
+    private MenuListView.WindowState? m_LastState = null;
+
     protected override void Awake()
     {
 		m_MenuWindow = gameObject.AddComponent<MenuWindow>();
@@ -55,6 +64,7 @@
     {
         base.Start();
         m_WebView.scrollView = View;
+        CheckReferences();
         SetAllBtnEvent("close", null, true);
         OnOpen();
 
@@ -64,23 +74,36 @@
 
     protected override void OnOpen()
     {
+        WebViewScene.URL_KIND kind = GHData.Doc.UrlKindSelect();
+        int matchCount = 0;
         // The loop does not stop at a match, so the last matching entry wins. With no match the
         // title keeps its previous sprite and width, and the URL is loaded either way.
         foreach (PgData pg in m_PgData)
         {
-            if (pg.kind != GHData.Doc.UrlKindSelect())
+            if (pg.kind != kind)
             {
                 continue;
             }
             m_Title.spriteName = pg.spname;
             m_Title.width = pg.spxsize;
+            matchCount++;
         }
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "no title entry for page kind " + kind + ", title stays " + DescribeTitle(), this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning(LOG_TAG + matchCount + " title entries for page kind " + kind + ", using the last: " + DescribeTitle(), this);
+        }
+        Trace("load page kind " + kind + ", title " + DescribeTitle());
         m_WebView.URLLoad();
     }
 
     // Update is called once per frame
     void Update()
     {
+        TraceStateChange();
         if (m_MenuWindow.State != MenuListView.WindowState.Stay)
         {
             return;
@@ -90,6 +113,7 @@
         if (!isOpen)
         {
             isOpen = true;
+            Trace("open web view");
             m_WebView.OpenWebView();
         }
         AndroidEscape();
@@ -98,8 +122,51 @@
 
     public override void OnTapClose()
     {
+        // Written before the flag is cleared, to tell a close that came before the view opened.
+        Trace("close, web view opened=" + isOpen);
         isOpen = false;
         m_WebView.CloseWebView();
         base.OnTapClose();
     }
+
+    /// <summary>
+    /// Reports references that are still unset. Meant for Start, because code that builds the
+    /// window fills the fields only after the component has been added.
+    /// </summary>
+    private void CheckReferences()
+    {
+        if (m_Title == null)
+        {
+            Debug.LogError(LOG_TAG + "m_Title is not set, the page title cannot be shown", this);
+        }
+        if (View == null)
+        {
+            Debug.LogWarning(LOG_TAG + "View is not set, the web view gets no scroll view", this);
+        }
+    }
+
+    private void TraceStateChange()
+    {
+        MenuListView.WindowState state = m_MenuWindow.State;
+        if (m_LastState == state)
+        {
+            return;
+        }
+        Trace("window state " + (m_LastState.HasValue ? m_LastState.Value.ToString() : "none") + " -> " + state);
+        m_LastState = state;
+    }
+
+    private string DescribeTitle()
+    {
+        return m_Title == null ? "(not set)" : m_Title.spriteName + " width " + m_Title.width;
+    }
+
+    /// <summary>Writes a progress line in development builds and in the editor only.</summary>
+    private void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
 }
